A revision collection can find a revision by ID, but that is as far as ID matching goes. Combining two sets of revisions with Append repeats every revision they share, and callers must write their own loops to learn where an ID sits, drop it, or work out what two collections have in common or do not. We want these to be ordinary chainable or typed operations on the collection, matched by ID and keeping the existing order. Lookup by ID, including FindByID, should pass over empty elements instead of failing on them. Append itself must stay as it is.

The collection already treats the ID as the natural key of a revision: FindByID takes an ID and returns the first match. Apart from sorting with SortByID, everything else a caller may want to do with that key is missing. There is no way to ask for the position of an ID, to remove by ID, or to compare two collections by ID, so such work ends up as hand-written loops around the indexer.

The gap shows most when two collections are combined. The array form of Append passes its argument to base.Append and returns this, with no look at what is already held. That is right for a method called Append, but it is the only combining operation here, so a caller with overlapping sets gets repeats and has to clean them up afterwards.

Take a collection with IDs 11, 12 and 14, and an array with 12, 15 and 15. Append should leave six elements today: 11, 12, 14, 12, 15, 15. A combining operation keyed on ID should leave 11, 12, 14, 15. The second 15 matters as much as the repeated 12: checking only against the starting contents would let it in twice, so the set of known IDs has to grow as elements are added.

The typed IndexOf and Remove do not solve this. They forward the object to the untyped IList members, which probably compare with Equals. Whether two wrappers around one SDK revision are equal depends on the ItemRevision class, and that would still have to be checked. I would rather not make the result hang on it. Comparing the integer ID is explicit and agrees with what FindByID already does.

So IndexOfID becomes the single place that scans for an ID. It returns the first matching position, or -1 when there is none, the same convention as IList. ContainsID is a test on that result, RemoveByID uses it to pick the position to remove, and FindByID can be expressed through it too. That way the four cannot drift apart on which element counts as the match.

FindByID changes in one visible respect. Its loop reads elem.ID on every element it meets, so a null element ahead of the match raises a NullReferenceException. With a null first and ID 12 second, FindByID(12) fails today; through IndexOfID it gets position 1 and returns that revision. With no null elements the result is the same first match, and an unknown ID still gives null. The cost is one extra read through the indexer for the element found, which may create one more wrapper. I accept that for a shared rule.

For the two-collection operations, calling IndexOfID for each incoming element would be the shortest code, but it rescans the whole collection every time and may wrap each revision again on each pass. Collecting the IDs once into a Hashtable keeps the work roughly proportional to the two sizes, apart from the shifting that removals cause. Hashtable comes from the same standard namespace as the IList and IComparer types used here, so nothing new has to be referenced.

Merge starts from the IDs already held, walks the argument in order, and adds each revision whose ID is new. It does not tidy repeats that were in the receiver beforehand; its job is to avoid introducing any, and silently dropping existing elements would be a surprise. Null elements in the argument are skipped, because they have no ID to match. I give it an array form as well, since Append accepts an array, and that form simply builds a collection and goes through the same path.

Intersect and Except are the same walk with opposite outcomes, so one private helper, FilterByID, takes the ID set and a flag saying whether a match is kept. For 11, 12, 14 against 12, 15, 15, Intersect leaves 12 and Except leaves 11 and 14. The helper goes from the last position to the first, because removing at a position shifts only what follows it, and those elements have already been judged.

Nulls fall out of that helper in a sensible way. A null element is never found in the ID set. When matches are kept, not being found means removal, so Intersect drops it: it cannot be said to occur in both. When matches are removed, not being found means staying, so Except leaves it alone. I want the summaries to say this, since the two differ.

Passing a collection to itself also needs to be safe. Merge with itself finds every ID present and adds nothing, so its loop bound never moves. Intersect with itself keeps every revision that has an ID. Except with itself gathers the IDs before the first removal, so it takes out every non-null element instead of losing track halfway. A null collection argument raises a NullReferenceException before anything in the receiver has been altered.

All of these act on the receiver and return this, as Append does, so calls can be chained. Returning fresh collections would be the other choice, but it would sit oddly beside Append and Sort. RemoveByID returns a bool instead, because whether the ID was there is the useful answer. Removal and adding go through the base list members, which probably set Modified as other changes do; that matters because converting back to the SDK array builds a new array only then. The ItemRevisions property on an item wraps the result of getItemRevisions on each read, so changing one such collection does not write anything to the item.

One assumption deserves a check: that ID tells one revision from another, and not merely one item from another. FindByID would be of little use otherwise, so it is probably true, but if all revisions of an item shared an ID, Merge would collapse a history to one entry. The class comment should say plainly that these members match by ID alone, so that nobody expects a comparison of contents.

Tests should pin the 11, 12, 14 example for Merge in both forms, Intersect and Except, including the order of the result. They should cover an unknown ID for IndexOfID, ContainsID, RemoveByID and FindByID, a repeated ID where only the first is removed, null elements in each operation, and a collection passed to itself. One more should convert to the SDK array after a RemoveByID and after an Except, confirming that the removed revisions are gone there too, since that relies on the base class flagging the change.

@@ -4,7 +4,8 @@
  * revision when asked. Converting back to the SDK array reuses it unless the collection is
  * Modified, in which case a new array is first built from the current elements. Array-like members
  * cast to and from the untyped IList and ICollection members, and the operations return this to
- * allow chaining.
+ * allow chaining. The members that take an ID, and Merge, Intersect and Except, match revisions by
+ * ID alone, so two wrappers around the same revision count as one.
  */
 namespace Elrevia.StarTeam
 {
@@ -118,6 +119,25 @@
 			return ((IList) this).IndexOf((Object) value);
 		}
 
+		public bool ContainsID(int id)
+		{
+			return this.IndexOfID(id) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first revision with the given ID, or -1. Null elements are passed over.
+		/// </summary>
+		public int IndexOfID(int id)
+		{
+			for (int i = 0; i < this.Count; ++i)
+			{
+				ItemRevision elem = this[i];
+				if (elem != null && elem.ID == id)
+					return i;
+			}
+			return -1;
+		}
+
 		public void Insert(int index, ItemRevision value)
 		{
 			((IList) this).Insert(index, (Object) value);
@@ -127,6 +147,18 @@
 		{
 			((IList) this).Remove((Object) value);
 		}
+
+		/// <summary>
+		/// Removes the first revision with the given ID and tells whether there was one.
+		/// </summary>
+		public bool RemoveByID(int id)
+		{
+			int index = this.IndexOfID(id);
+			if (index < 0)
+				return false;
+			((IList) this).RemoveAt(index);
+			return true;
+		}
 		#endregion
 
 		#region Operations
@@ -143,6 +175,48 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Appends the revisions whose IDs are not here yet, in the order given. Unlike Append, an ID
+		/// already present, or repeated in the argument, is not added again. Null elements are skipped.
+		/// </summary>
+		public ItemRevisionCollection Merge(ItemRevisionCollection collection)
+		{
+			Hashtable ids = this.CollectIDs();
+			for (int i = 0; i < collection.Count; ++i)
+			{
+				ItemRevision elem = collection[i];
+				if (elem != null && !ids.ContainsKey(elem.ID))
+				{
+					ids.Add(elem.ID, null);
+					this.Add(elem);
+				}
+			}
+			return this;
+		}
+
+		public ItemRevisionCollection Merge(ItemRevision[] array)
+		{
+			return this.Merge(new ItemRevisionCollection(array));
+		}
+
+		/// <summary>
+		/// Keeps only the revisions whose IDs also occur in the argument. Null elements are dropped.
+		/// </summary>
+		public ItemRevisionCollection Intersect(ItemRevisionCollection collection)
+		{
+			this.FilterByID(collection.CollectIDs(), true);
+			return this;
+		}
+
+		/// <summary>
+		/// Removes the revisions whose IDs occur in the argument. Null elements are left in place.
+		/// </summary>
+		public ItemRevisionCollection Except(ItemRevisionCollection collection)
+		{
+			this.FilterByID(collection.CollectIDs(), false);
+			return this;
+		}
+
 		public ItemRevisionCollection Sort(IComparer comparer)
 		{
 			base.Sort(comparer);
@@ -157,12 +231,9 @@
 
 		public ItemRevision FindByID(int id)
 		{
-			foreach (ItemRevision elem in this)
-			{
-				if (elem.ID == id)
-					return elem;
-			}
-			return null;
+			// IndexOfID decides which element counts as the match, and passes over null ones.
+			int index = this.IndexOfID(id);
+			return (index >= 0) ? this[index] : null;
 		}
 
 		/// <summary>
@@ -174,6 +245,30 @@
 			return this;
 		}
 
+
+		private Hashtable CollectIDs()
+		{
+			Hashtable ids = new Hashtable();
+			for (int i = 0; i < this.Count; ++i)
+			{
+				ItemRevision elem = this[i];
+				if (elem != null)
+					ids[elem.ID] = null;
+			}
+			return ids;
+		}
+
+		private void FilterByID(Hashtable ids, bool keep)
+		{
+			// Going backwards keeps the positions still to be visited valid after a removal.
+			for (int i = this.Count - 1; i >= 0; --i)
+			{
+				ItemRevision elem = this[i];
+				bool found = elem != null && ids.ContainsKey(elem.ID);
+				if (found != keep)
+					((IList) this).RemoveAt(i);
+			}
+		}
 
 		private class CompareByID : IComparer
 		{
